The guider commission report builds its two queries, the per-guider totals and the drill-down detail, from two separate copies of the same date-filtered join of GuideRecord and Retail. Each copy also builds its own date parameters, including the rule that the end date is moved forward one day to form an exclusive bound. If someone adjusts the date filter or that end-of-range rule in one place and forgets the other, the detail rows would quietly stop matching the totals they explain. The date-range logic should live in one place, and the report's output must not change.

Today the Show method and the Guider_DrillDownSubreport handler each contain a verbatim SQL string with an inner GuideRecordTemp subquery. The two subqueries select different columns: the totals query takes BarCode, RetailDate, [Count] and Guider, and the detail query also takes GuideRecord.ConsumptionID and UnitCode. Everything after the column list is the same in both: the join of GuideRecord and Retail on ConsumptionID, then the filter Retail.RetailDate>=cdate(?) and Retail.RetailDate<cdate(?). Right after each string, an OleDbParameter array is built the same way. The first entry is "@StartDate" with the start value's ToString(). The second is "@EndDate" with Convert.ToDateTime of the end value, plus one day, formatted as yyyy-MM-dd.

Only the Show copy carries the comment explaining that the parameter order follows the two question marks and that the extra day makes the bound exclusive. A maintainer reading only the drill-down handler sees the +1 day with no explanation. This matters because the drill-down exists to explain the totals. If the two filters ever disagree, for example one uses <= and the other uses <, the detail rows for a guider would no longer add up to that guider's total.

I plan to pull out exactly the parts that really are shared. The first is the tail of the subquery, from " from GuideRecord" through the closing cdate(?), which becomes a private constant. The second is the construction of the two parameters, which becomes a small private static method that takes the start and end values and returns the array. The column lists, the outer queries and the ordering stay in each method, since they really do differ.

I could go further and build both queries from one template with a pluggable column list. The outer parts differ too much for that: one has a scalar UserInfo lookup and a group by, the other has two BaseInfo lookups and an order by. A template would hide more than it saves. Sharing only the date-filter fragment keeps each query readable and still removes the part that has to stay in step.

The helper takes its arguments as object, not string, because callers pass ParameterDiscreteValue.Value, which is object. The original lines call ToString() on the start and Convert.ToDateTime on the end object directly. Keeping those exact calls inside the helper means nothing changes, including culture handling. The parameter names "@StartDate" and "@EndDate" stay as they are. OleDb binds by position anyway, so the order in the array is what matters, and it stays start first, end second. The comment about order and the exclusive bound moves onto the helper, where it now covers both callers, and the stale copy in Show goes away.

The constant must begin with a space before "from". Then joining it to "...,Guider" and to "...,UnitCode" gives "Guider from GuideRecord,Retail where ..." and "UnitCode from GuideRecord,Retail where ...", which is the same SQL text as today. I also have to keep the double space before "Retail.RetailDate>=" so the string is byte-identical, though Access would not care. The strings around the constant are still verbatim literals, so their embedded newlines and indentation stay unchanged.

Take a start of 2024-03-01 and an end of 2024-03-31 in the pickers. Show stores "2024-03-01" and "2024-03-31" in the report parameters. Before and after the change, the totals query receives "2024-03-01" and "2024-04-01". The drill-down reads the same two strings back from the PageView and sends the same pair. A single-day range such as 2024-02-29 to 2024-02-29 gives "2024-02-29" and "2024-03-01" in both versions, so sales late on the 29th are still counted.

Nothing outside the class depends on these private members, and the public constructor used by the tests is unchanged. A useful test would build the parameter array for a month-end date, such as 2024-12-31, and check that the second value is "2025-01-01" and the first is passed through untouched. Another check would confirm that both final SQL strings still contain the filter text exactly once.

@@ -32,6 +32,12 @@
         private GroupBox paramGPBControl;
 
         /// <summary>
+        /// Date-filtered join of GuideRecord and Retail shared by the totals and the detail queries;
+        /// its two ? marks take the start date and the exclusive end date, in that order.
+        /// </summary>
+        private const string GuideRecordDateFilter = @" from GuideRecord,Retail where GuideRecord.ConsumptionID=Retail.ConsumptionID and  Retail.RetailDate>=cdate(?) and Retail.RetailDate<cdate(?)";
+
+        /// <summary>
         /// Explicit accessors keep handlers in _completed, separate from the base class's delegate,
         /// which is relayed through Completing.
         /// </summary>
@@ -86,6 +92,19 @@
         private void Completing(int present)
         {
             _completed(present);
+        }
+
+        /// <summary>
+        /// Builds the parameters for GuideRecordDateFilter from yyyy-MM-dd values: the start as is,
+        /// then the end plus one day, an exclusive bound so the whole end day is included.
+        /// </summary>
+        private static OleDbParameter[] GetDateRangeParams(object startDate, object endDate)
+        {
+            return new OleDbParameter[]
+            {
+                new OleDbParameter("@StartDate", startDate.ToString()),
+                new OleDbParameter("@EndDate", Convert.ToDateTime(endDate).AddDays(1).ToString("yyyy-MM-dd"))
+            };
         }
         /// <summary>
         /// 显示报表
@@ -144,15 +163,9 @@
             paramFields["EndDate"].CurrentValues.Add(paramDVEnd);
             //设置相应的统计语句并应用于报表
             string strSql = @"select  (select Name from UserInfo where ID=Guider) as GuiderName,Guider,sum( [Count]*WorkMoney) as WorkedMoney from MdcRoom ,
-                                            (SELECT Retail.BarCode,Retail.RetailDate,[Count],Guider from GuideRecord,Retail where GuideRecord.ConsumptionID=Retail.ConsumptionID and  Retail.RetailDate>=cdate(?) and Retail.RetailDate<cdate(?)) GuideRecordTemp
+                                            (SELECT Retail.BarCode,Retail.RetailDate,[Count],Guider" + GuideRecordDateFilter + @") GuideRecordTemp
                                             where MdcRoom.BarCode=GuideRecordTemp.BarCode and WorkMoney>0 group by Guider";
-            // Order matches the two ? marks: the start, then the end plus one day, an exclusive
-            // bound so the whole end day is included.
-            OleDbParameter[] sqlParams = new OleDbParameter[]
-            {
-                new OleDbParameter("@StartDate", paramDVStart.Value.ToString()),
-                new OleDbParameter("@EndDate", Convert.ToDateTime(paramDVEnd.Value).AddDays(1).ToString("yyyy-MM-dd"))
-            };
+            OleDbParameter[] sqlParams = GetDateRangeParams(paramDVStart.Value, paramDVEnd.Value);
 
             _completed(50);
 
@@ -192,14 +205,10 @@
                                        Guider, 
                                        ConsumptionID                                    
                                 FROM  MdcRoom ,
-                                            (SELECT Retail.BarCode,Retail.RetailDate,[Count],Guider ,GuideRecord.ConsumptionID,UnitCode from GuideRecord,Retail where GuideRecord.ConsumptionID=Retail.ConsumptionID and  Retail.RetailDate>=cdate(?) and Retail.RetailDate<cdate(?)) GuideRecordTemp
+                                            (SELECT Retail.BarCode,Retail.RetailDate,[Count],Guider ,GuideRecord.ConsumptionID,UnitCode" + GuideRecordDateFilter + @") GuideRecordTemp
                                             where MdcRoom.BarCode=GuideRecordTemp.BarCode and WorkMoney>0 order by GuideRecordTemp.RetailDate ,ConsumptionID";
 
-            OleDbParameter[] sqlParams = new OleDbParameter[]
-            {
-                new OleDbParameter("@StartDate", paramDVStart.Value.ToString()),
-                new OleDbParameter("@EndDate", Convert.ToDateTime(paramDVEnd.Value).AddDays(1).ToString("yyyy-MM-dd"))
-            };
+            OleDbParameter[] sqlParams = GetDateRangeParams(paramDVStart.Value, paramDVEnd.Value);
             // ReportSource still holds the ReportDocument created in Show; only its first
             // subreport receives the detail table.
             ReportDocument rptDoc = CurReportViewer.ReportSource as ReportDocument;
